The settings component keeps each value twice: a stored field and a static copy. When Unity loads a saved component, the stored values come back but the static copies do not follow, so in a fresh session code reading the statics sees push, providers and simulation path as unset until someone assigns them again.

Make the static copies match the stored settings whenever Unity reads saved data into the component that is the current instance; other components must leave them alone. The Google manifest static should then take its own stored flag. Property behaviour and stored data stay as they are.

Every setting here exists twice. The serialized private field is what the component stores, and a public static of the same name in capitals gives access without a reference to the component. The only link between them is the property setter: assigning simPath writes _simPath and then SimPath. The comment at the top says the same thing, that the statics change only through the setters and the constructor that calls them.

That link is missing on the most ordinary path of all, loading. Unity's serializer writes straight into the fields marked SerializeField and never calls a property. So the moment a scene or prefab holding this component is read, the private fields carry the saved values while the statics keep whatever they held before. Statics are not serialized either, so in a new session they begin at their language defaults.

Take a component saved with _usePush true and _simPath "sim/login.json", opened in a new session. Under the present lines instance.usePush gives true and instance.simPath gives "sim/login.json", yet UsePush is false and SimPath is null. An injection step that reads the statics would probably skip push without complaint. With the new lines, once Unity has filled the fields, UsePush is true and SimPath is "sim/login.json", the same as the properties give.

Unity has a hook for exactly this moment, ISerializationCallbackReceiver, and it lives in UnityEngine, which is already imported. I prefer it to Awake or OnEnable because those do not normally run on a plain MonoBehaviour in edit mode, and this data matters mostly in the editor. Turning the statics into properties that read through instance would also close the gap, but it would change public fields into something else, and they would have nothing to return when no component exists. The hook leaves the public fields as they stand.

More than one component can exist, so I have to decide whose values win. The class already has an answer: instance is the most recently constructed one. If two components load together and their fields are filled in some other order, copying from each in turn could leave the statics describing one component while instance points at the other. So only the component registered as instance copies its values, and any other returns early. The statics and instance then describe the same object after a load.

That check has to be a plain reference comparison. Unity may run the callback off the main thread, where most engine calls are not allowed, and the equality operator on Unity objects does more than compare references. Using object.ReferenceEquals on the _instance field avoids the question, and the rest is simple assignment from field to static. The copy must write the statics directly and stay free of engine calls for the same reason.

The Google manifest flag needs care. The useGoogle setter pushes its value into UseGoogleManifest but leaves _useGoogleManifest alone, so the two can differ. Suppose useGoogle is set to true while _useGoogleManifest is still false: UseGoogleManifest is true at that point. When data is next read into the component, the new lines set it from its own field, so it becomes false. In a new session it is false today as well, so nothing is lost there, but within a session an undo on the component could now trigger that switch. I accept this because the stored flag is the only lasting record, and the comment on useGoogle has to say so. Changing the setter to store both would alter saved data, which I do not want.

The interface also demands a method that runs before serialization. It has nothing to do, since the setters already keep the fields current, so it stays empty with a short comment explaining why. I implement both methods explicitly, so they do not turn up among the ordinary public members of the component. One small effect to know about is that Unity generally stores a null string as an empty one, so SimPath may read as "" after a load where it used to be null. That matches what simPath itself returns then.

Existing callers should not notice anything else. SKApplication reads useSimulation and the debug level through instance, and the tests add a component and set a debug level on its configuration. Neither depends on the statics, and the property setters are unchanged. RequireComponent still gets a MonoBehaviour.

A test should construct a component, give its stored fields known values, reset a few statics to something else, and call OnAfterDeserialize through the interface; every static should then equal its property. A second case should add two components, invoke the callback on the older one, and check that the statics do not move. A third should set useGoogle to true with useGoogleManifest left false and confirm that UseGoogleManifest is false after the callback. The copy lists all thirteen settings by hand, so the first test is best written to cover each of them.

@@ -4,8 +4,9 @@
  * configuration and a simulation file path. Each setting lives in a private serialized field
  * hidden from the Inspector and is mirrored into a public static field of the same name in
  * capitals. The property setters write both copies, so static readers see whatever was last
- * assigned through an instance's properties. The statics change only through those setters and the
- * constructor that calls them. The most recently constructed component is reachable through
+ * assigned through an instance's properties. Unity fills the serialized fields without calling the
+ * setters, so the statics are also refreshed from those fields each time saved data has been read
+ * into the current instance. The most recently constructed component is reachable through
  * instance.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
 	/// There are duplicated values with SKConfiguration. In case of update, the value on this should also be updated. 
 	/// </summary>
 	[Serializable]
-	public class SKSharedData : MonoBehaviour
+	public class SKSharedData : MonoBehaviour, ISerializationCallbackReceiver
 	{
 		[Serializable]
 		public class KakaoInjectionData
@@ -67,6 +68,8 @@
 		/// <summary>
 		/// Every setting below follows this pattern: the serialized field is what the component
 		/// stores, and the static copy gives access without a reference to the component.
+		/// A setting added here also needs a line in CopyStoredToStatics, or its static copy will
+		/// not follow the stored value when the component is loaded.
 		/// </summary>
 		[SerializeField]
 		[HideInInspector]
@@ -255,7 +258,8 @@
 		/// <summary>
 		/// Setting this also sets the static UseGoogleManifest to the same value, but the
 		/// serialized _useGoogleManifest keeps its own value until useGoogleManifest is set, so the
-		/// two manifest copies can differ after this setter runs.
+		/// two manifest copies can differ after this setter runs. When saved data is next read into
+		/// the current instance, the static takes the serialized value again.
 		/// </summary>
 		public bool useGoogle { 
 			get {
@@ -330,5 +334,50 @@
 				SimPath = value;
 			}
 		}
+		
+		/// <summary>
+		/// Nothing to prepare: the setters keep the serialized fields current, so Unity can store
+		/// them as they are.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+		}
+		
+		/// <summary>
+		/// Brings the static copies in line after Unity has filled the serialized fields. Only the
+		/// component registered as instance does this, so the statics and instance always describe
+		/// the same object after a load.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			// Unity may call this off the main thread, so compare plain references only.
+			if (!object.ReferenceEquals(_instance, this))
+				return;
+			
+			CopyStoredToStatics();
+		}
+		
+		/// <summary>
+		/// Copies every serialized setting to its static counterpart. Must stay free of Unity API
+		/// calls because it runs during deserialization.
+		/// </summary>
+		private void CopyStoredToStatics()
+		{
+			Kakao = _kakao;
+			Naver = _naver;
+			Google = _google;
+			Facebook = _facebook;
+			Configuration = _configuration;
+			
+			UsePush = _usePush;
+			UseKakao = _useKakao;
+			UseGoogle = _useGoogle;
+			// Taken from its own field, not from _useGoogle as the useGoogle setter does.
+			UseGoogleManifest = _useGoogleManifest;
+			UseNaver = _useNaver;
+			UseFacebook = _useFacebook;
+			UseSimulation = _useSimulation;
+			SimPath = _simPath;
+		}
 	}
 }
